The middleware admin page leaves no trace of its own when something goes wrong or a record disappears. If the edit form is not ready, clicking edit does nothing and nobody can tell why. Deletions, successful or failed, are not recorded by the page either. Administrators need log entries that identify the affected middleware for these cases, while the page otherwise behaves as it does today.

OpenEditForm calls StateHasChanged, yields once and then checks _editForm. If the reference is still null, the method returns without opening anything, and the existing comment admits that it ends quietly. To the user this is a click with no effect, and to an operator it is invisible. Delete has a similar gap: it awaits RemoveAndSyncAsync and then calls Refresh, so a success is not logged here. An exception from the removal leaves the method without any message saying which record was involved.

I want the page to write these entries itself, because it knows which row the user acted on. An injected ILogger<MiddlewareList> fits beside the existing injected properties, and its message templates keep the name and Id as separate structured values. The configuration service may do some logging of its own, which still has to be checked, but it cannot know about the edit form that never opened. A missing form is a warning, since nothing is damaged and a second click may well work. A failed removal is an error, and a completed removal is information.

In Delete, the try block covers only RemoveAndSyncAsync. If it also covered Refresh, a failed reload after a successful removal would be reported as a failed deletion, which would mislead whoever reads the log. The catch block logs and then rethrows with a bare throw, so the same exception still leaves Delete and Refresh is still skipped, exactly as now. The success entry is written before Refresh, so a reload problem cannot suppress it. A failure in GetIdentityAsync stays outside the try block, because at that point no removal has been attempted. I also leave the identity out of the messages: I would have to check which of its members is suitable for a log before relying on one.

Take a middleware named Cors with Id 7. If _editForm is null after the yield, the present code returns silently. The new code also returns without opening a form, but it first warns that the edit form for middleware Cors (Id 7) was not available and could not be opened. If RemoveAndSyncAsync throws for the same record, today only the exception propagates. With the change, an error entry carrying that exception says "Failed to delete middleware Cors (Id 7).", and the exception then propagates as before. When the removal succeeds, the entry reads "Deleted middleware Cors (Id 7)."

Tests with a recording logger should pin down three things. A successful removal gives one information entry and no error. A throwing RemoveAndSyncAsync gives one error entry with the same exception instance, and the exception still reaches the caller. A null _editForm gives one warning and no exception, while a captured form is opened without any warning. The comment about ending quietly has to change too, since it would no longer be true.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using UniversalAutomation;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Universal.Server.Translations;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,6 +40,7 @@
         /// </summary>
         [Inject] private IDatabase Database { get; set; }
         [Inject] IStringLocalizer<Resources> Loc { get; set; }
+        [Inject] private ILogger<MiddlewareList> Logger { get; set; }
 
         /// <summary>
         /// Expression-bodied property, so each read builds a new delegate; it is given to the table
@@ -273,11 +275,18 @@
             StateHasChanged();
             await Task.Yield();
 
-            // If the form was not captured yet, the call ends quietly without opening anything.
-            if (_editForm is not null)
+            // If the form was not captured yet, there is nothing to open. The user only sees a
+            // click without effect, so the warning is the one trace of it.
+            if (_editForm is null)
             {
-                await _editForm.Open();
+                Logger.LogWarning(
+                    "The edit form for middleware {MiddlewareName} (Id {MiddlewareId}) was not available and could not be opened.",
+                    middleware.Name,
+                    middleware.Id);
+                return;
             }
+
+            await _editForm.Open();
         }
 
         private async Task Delete(PowerShellMiddleware middleware)
@@ -290,7 +299,24 @@
             {
                 // The current identity is passed with the removal to the configuration service.
                 var identity = await IdentityService.GetIdentityAsync();
-                await ConfigService.RemoveAndSyncAsync(middleware, identity);
+                try
+                {
+                    await ConfigService.RemoveAndSyncAsync(middleware, identity);
+                }
+                catch (Exception ex)
+                {
+                    // Records which row failed; the exception still reaches the caller.
+                    Logger.LogError(
+                        ex,
+                        "Failed to delete middleware {MiddlewareName} (Id {MiddlewareId}).",
+                        middleware.Name,
+                        middleware.Id);
+                    throw;
+                }
+
+                // Logged before the reload, so a failing Refresh cannot hide the deletion.
+                Logger.LogInformation("Deleted middleware {MiddlewareName} (Id {MiddlewareId}).", middleware.Name, middleware.Id);
+
                 // Reloads from the database, so the removed row disappears and an empty list
                 // switches the page to the empty state.
                 Refresh();
